When a web proxy is configured, make the whole Entra connection honour it. Today an explicit proxy username and password never reach the proxy, and the token requests made while signing in ignore the configured proxy altogether. On networks where the proxy is the only way out, or demands a login, connecting fails. Connections without a configured proxy should behave as they do now.

Two separate faults keep the proxy settings from taking effect. The first is in the branch for explicit credentials. It assigns a NetworkCredential to Credentials and then sets UseDefaultCredentials to false. On WebProxy those two properties are not independent: the UseDefaultCredentials setter writes Credentials itself, storing the default credentials for true and null for false. The second assignment therefore throws away the credential that was just built.

The second fault is about which traffic sees the proxy at all. The proxy object is passed to GraphClientFactory.Create, which covers calls to the Graph API. Tokens are fetched by the Azure Identity credential, which sends its requests through its own transport, taken from its options. Those options set only AuthorityHost, so sign-in goes out over the library's default transport and never learns about WebProxyAddress. If the machine can only get out through that proxy, no token arrives and the Graph client has nothing to authenticate with, however correct its own proxy is.

For the credentials, swapping the two assignments would work, but it would leave an ordering trap for the next reader. I prefer that each branch sets exactly one property: UseDefaultCredentials in the default case, Credentials in the explicit one. A typed WebProxy local also removes the repeated casts. For the tokens, I set Transport on the existing options to an HttpClientTransport over an HttpClientHandler carrying the same proxy object, so address, local bypass and credentials cannot drift apart between the two paths. Reusing the Graph HttpClient for tokens is tempting, but it is created with Graph-specific options and handlers that have no place in a token request. HttpClientTransport lives in Azure.Core.Pipeline, so that namespace has to be imported.

Take WebProxyUsername as DOMAIN\username with the password "pw". Under the present lines Credentials briefly holds the NetworkCredential and then ends up null, so a proxy that asks for a login gets none. Under the new lines it still holds that NetworkCredential when the proxy is handed on. With the username set and the password blank, the default branch runs, and Credentials is CredentialCache.DefaultCredentials both before and after; what changes there is that token requests use the proxy as well.

The transport must be assigned only when a proxy exists, because otherwise the library's own default, including any proxy it picks up from the environment, should stay in force. EntraConnector calls GetGraphServiceClient without arguments and needs no change, since the signature is the same. A test should pin down that a local proxy demanding a login receives the configured username and password, that it sees the token request as well as the Graph request, and that with no address set neither is redirected. Both the certificate and the secret sign-in deserve that check, as they probably share these options.

@@ -1,6 +1,7 @@
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
 using Azure.Core;
+using Azure.Core.Pipeline;
 using Azure.Identity;
 using System.Security.Cryptography.X509Certificates;
 using zentenix.system.ExtensionMethods;
@@ -167,21 +168,22 @@
                 {
                     Log.Write("Using Web Proxy to connect to Entra: {0}", LogCat.EntraInfo, WebProxyAddress);
 
-                    proxy = new WebProxy(WebProxyAddress, BypassWebProxyOnLocal);
+                    WebProxy webProxy = new WebProxy(WebProxyAddress, BypassWebProxyOnLocal);
                     // The explicit credentials are used only when both the username and the
                     // password are present. Otherwise the process's default credentials are sent
-                    // to the proxy.
+                    // to the proxy. Setting UseDefaultCredentials overwrites Credentials (false
+                    // clears it), so each branch sets only one of the two.
                     if (string.IsNullOrWhiteSpace(WebProxyUsername) || string.IsNullOrWhiteSpace(WebProxyPassword))
                     {
-                        (proxy as WebProxy).Credentials = CredentialCache.DefaultCredentials;
-                        (proxy as WebProxy).UseDefaultCredentials = true;
+                        webProxy.UseDefaultCredentials = true;
                     }
                     else
                     {
                         WebProxyUsername.SplitUsername(out string domain, out string username);
-                        (proxy as WebProxy).Credentials = new NetworkCredential(username, WebProxyPassword, domain);
-                        (proxy as WebProxy).UseDefaultCredentials = false;
+                        webProxy.Credentials = new NetworkCredential(username, WebProxyPassword, domain);
                     }
+
+                    proxy = webProxy;
                 }
 
                 // Setup the client credentials options
@@ -189,6 +191,17 @@
                 {
                     AuthorityHost = AzureAuthorityHosts.AzurePublicCloud,
                 };
+
+                // Token requests use the credential's own transport rather than the Graph HTTP
+                // client below, so the web proxy has to be given to both.
+                if (proxy != null)
+                {
+                    options1.Transport = new HttpClientTransport(new HttpClientHandler
+                    {
+                        Proxy = proxy,
+                        UseProxy = true,
+                    });
+                }
 
                 // Setup the Microsoft Graph API HTTP client with proxy info as needed
                 HttpClient httpClient = GraphClientFactory.Create(options, "v1.0", "Global", proxy, null);
